A refresh triggered by a payment sync keeps the reward list's scroll position even when the server answers with a different activity, so the player sees the new list at the old one's offset. Keep the position only when the same activity is shown again.

UpdateUI sets resetRewardPos to false and asks the server for the current activityType and activityId. SetUIInfo then hands that flag straight to SetRewardInfo for whatever answer arrives next, and sets it back to true. Nothing ties the flag to the activity it was meant for. If the player clicks another tag just before a payment sync, the answer to the click can consume the flag. The server may also answer a refresh with another activity, probably when the requested one has ended. Either way a different reward list inherits the old position.

The cause is that SetUIInfo never compares the activity on screen before the answer with the one after it. GetTagUI overwrites both values from the shown subject, so I have to remember them before the SetTagInfo line and compare afterwards. Type and id both matter, since a request identifies an activity by the pair. Clearing the flag on a tag click would be smaller, but would miss an answer that switches activity without a click. The comparison covers both, and SetUIInfo keeps its signature, so the message handler that calls it with the server's answer is unaffected.

Take type 7, id 41 on screen when a sync arrives, and an answer showing type 8, id 52. Today SetRewardInfo receives false and the new list keeps the old offset; with the comparison it receives false || true, so true, and the list starts afresh. If the answer shows type 7, id 41 again, it receives false in both versions and the list stays in place. An answer outside a refresh still passes true, because the flag is already true.

The flag is still spent on the first answer, so two quick syncs for one activity still reset the position on the second answer; I leave that alone. The comments on the field and in UpdateUI promise an unconditional hold, so they need correcting. A test should pin down the value passed to SetRewardInfo after UpdateUI for a matching answer, one with a different type, and one where only the id differs.

@@ -31,8 +31,9 @@
 		/// </summary>
 		private int canReceiveNumb;
         /// <summary>
-        /// Passed to SetRewardInfo; UpdateUI clears it for one refresh, and SetUIInfo sets it back
-        /// to true afterwards.
+        /// When false, SetUIInfo keeps the reward list position, provided the same activity is
+        /// shown again. UpdateUI clears it for one refresh, and SetUIInfo sets it back to true
+        /// afterwards.
         /// </summary>
         private bool resetRewardPos = true;
         /// <summary>
@@ -262,8 +263,8 @@
 
             subject.type = (gift.ActivityType)(activityType);
             subject.activity_id = activityId;
-            // Keeps the reward list in place for this refresh only; SetUIInfo resets the flag
-            // after using it.
+            // Keeps the reward list in place for this refresh only, and only if the answer shows
+            // the same activity; SetUIInfo resets the flag after using it.
             resetRewardPos = false; 
 
             MsgRechargeActivity.SendActivityShow(subject);
@@ -271,12 +272,20 @@
 		
 		public void SetUIInfo(gift.ActivityShowResponse info)
 		{
+		    // Remembered before GetTagUI overwrites them, to tell whether the shown activity
+		    // changes with this answer.
+		    int lastType = this.activityType;
+		    int lastId = this.activityId;
+
 		    // Order matters here. GetTagUI sets activityType and activityId from the shown
 		    // subject, and the briefing and gift builders branch on those values, so GetTagUI must
 		    // run first.
 		    RechargeActivity.instance.SetTagInfo(this.GetTagUI(info.subjects));
 			RechargeActivity.instance.SetBriefing(this.GetBriefingUI(info.start_time, info.end_time, info.describe, info.banner_button, info.banner_number));
-		    RechargeActivity.instance.SetRewardInfo(this.GetGiftUI(info.rewards), resetRewardPos); 
+
+		    // The position of another activity's list means nothing for this one.
+		    bool activityChanged = this.activityType != lastType || this.activityId != lastId;
+		    RechargeActivity.instance.SetRewardInfo(this.GetGiftUI(info.rewards), resetRewardPos || activityChanged);
 
             resetRewardPos = true; 
 		}
